Received bytes are always decoded to text as UTF-8, so any reply with single-byte characters above 0x7F loses them to replacement characters. Let callers choose the text encoding for a received chunk, even after it has been read once. UTF-8 stays the default, and a null encoding is refused.

GetDecodedData passes BinaryData to Encoding.UTF8 and keeps the result in _decodedData. That suits plain ASCII sentences, but a chunk that carries single-byte characters above 0x7F, or binary framing mixed with text, is usually not valid UTF-8. Each invalid byte becomes U+FFFD, and the original value cannot be recovered from the string. ReceiverCommand casts characters back to bytes when it collects unhandled data, so a one-to-one mapping between byte and character is probably what some commands would want.

I make the encoding a settable property, TextEncoding, on the args. An encoding parameter on GetDecodedData would clash with the cache: the first caller's encoding would decide what later callers get, unless the cache were keyed by encoding. A constructor parameter would fix the choice before any parser has looked at the chunk, and the args are meant to be read by more than one parser. With a property, the setter can drop _decodedData, so the next read decodes again with the new choice.

Take the bytes B5 62. Today GetDecodedData gives U+FFFD followed by "b", whatever the caller needs. With TextEncoding set to Latin-1 it gives U+00B5 followed by "b"; left alone, it still gives the UTF-8 result. The bytes 24 47 50 give "$GP" under both encodings. When BinaryData is empty, the method returns AsciiData as before, because that is already text and the encoding plays no part.

The field starts as Encoding.UTF8, so code that builds the args and never touches the property decodes exactly as it does now. A null assignment throws ArgumentNullException at the setter, which is clearer than a failure later during decoding. The comment on the cache also has to name the second thing that clears it. A test should pin the UTF-8 default, the Latin-1 result for B5 62, a change of encoding after a first GetDecodedData call, and the null case.

@@ -15,6 +15,7 @@
 	private string _binaryString;
 	private string _decodedData;
 	private TimeSpan _receiveTimeOffset;
+	private Encoding _textEncoding = Encoding.UTF8;
 	private readonly Stopwatch _timer = Stopwatch.StartNew();
 	public List<byte> UnhandledData { get; } = [];
 
@@ -59,6 +60,20 @@
 	/// </summary>
 	public DateTime ReceiveTime { get; }
 
+	/// <summary>
+	/// Gets or sets the encoding used to decode BinaryData to text. The default is UTF-8; a
+	/// single-byte encoding such as Latin-1 keeps bytes above 0x7F intact.
+	/// </summary>
+	public Encoding TextEncoding
+	{
+		get => _textEncoding;
+		set
+		{
+			_textEncoding = value ?? throw new ArgumentNullException(nameof(value));
+			_decodedData = null;
+		}
+	}
+
 	public void Dispose()
 	{
 		// Disposes only the wrapped event args; text-only args hold nothing to release.
@@ -66,11 +81,12 @@
 	}
 
 	/// <summary>
-	/// The decoded text is cached; UpdateToUnhandledData clears the cache once BinaryData changes.
+	/// The decoded text is cached; UpdateToUnhandledData clears the cache once BinaryData changes,
+	/// and so does setting TextEncoding.
 	/// </summary>
 	public string GetDecodedData() => _decodedData ??= BinaryData.IsEmpty
 		? AsciiData
-		: Encoding.UTF8.GetString(BinaryData.ToArray(), 0, BinaryData.Length);
+		: _textEncoding.GetString(BinaryData.ToArray(), 0, BinaryData.Length);
 
 	public override string ToString()
 	{
